The employee dashboard breaks whenever the pay-period list has no entry marked as the current weekly period. The user sees a generic error, no timesheet data and no message count. It should fall back to the period that covers today, and otherwise show a blank period label and carry on.

Right now the employee branch of LoadDashBoardTimesheet looks for the first period whose PayPeriodEnum is WeeklyCurrent. It reads dStartDate and dEndDate through a null-conditional and then calls .Value on the result. If no period has that mark, .Value throws InvalidOperationException and the method's catch takes over. The user sees UnexpectedErrorMsg, the week's timesheet data is never requested, and the message count is never fetched because that code comes after the failure.

The same thing happens after a failed GetPayPeriods call. The list is replaced with an empty one and the error code is shown, and then the generic error appears on top of it. The trailing check that both date texts are non-blank suggests the code meant to tolerate a missing period, but it can never get there.

The gap is a missing "current week". The pay periods carry their own date ranges, so the most useful fallback is the period whose dStartDate is on or before DateTime.Today and whose dEndDate is on or after it. I prefer this to just blanking the view, because a server that leaves out the WeeklyCurrent mark still sends a usable week. If neither lookup finds a period, the dates stay empty and the period label becomes blank instead of " - ". The existing trim check then skips LoadDashBoardTimesheetData, and the message count is still loaded. Assigning each date to a DateTime? before calling .Value compiles whether the model's date fields are nullable or not.

Edge cases: the today comparison is lifted, so a period with a null start or end date is never chosen by the fallback. A WeeklyCurrent period with a null date still throws, as it does today. The method summary needs updating to describe the fallback.

For example, take a list with one period from Mar 4 to Mar 10, marked as something other than WeeklyCurrent, with today being Mar 6. Today that gives the generic error. With the fallback, the label reads "Mar 04, 2024 - Mar 10, 2024" and that range is loaded. With an empty list, the label is blank, no timesheet load happens and the message count is still set. A test should cover all three cases.

@@ -254,8 +254,9 @@
 
             /// <summary>
             /// For employees (ProfileSelected 1), this works out whether timesheet submission is
-            /// allowed, shows the current weekly pay period, loads that week's timesheet data and
-            /// counts employee messages. For any other value, it works out whether approval is
+            /// allowed, shows the current weekly pay period (or the period covering today when none
+            /// is marked current), loads that week's timesheet data and counts employee messages.
+            /// For any other value, it works out whether approval is
             /// allowed, loads user timesheet data with no date range and counts user messages.
             /// </summary>
             private async Task LoadDashBoardTimesheet(int ProfileSelected)
@@ -312,15 +313,26 @@
                         {
                             var startDateText = "";
                             var endDateText = "";
-                            // The first period marked WeeklyCurrent supplies both dates. Each date
-                            // is formatted as the abbreviated month, a two-digit day and a
-                            // four-digit year.
-                            var weekStart = _DashBoardPayPeriodObjList.Where(x => x.PayPeriodEnum == Data.Enumerations.PayPeriod.WeeklyCurrent).FirstOrDefault()?.dStartDate;
-                            startDateText = weekStart.Value.ToString("MMM dd, yyyy");
-                            var weekEnd = _DashBoardPayPeriodObjList.Where(x => x.PayPeriodEnum == Data.Enumerations.PayPeriod.WeeklyCurrent).FirstOrDefault()?.dEndDate;
-                            endDateText = weekEnd.Value.ToString("MMM dd, yyyy");
-                            // The period label is shown as "start - end".
-                            DashBoardTSPayperiodDate = startDateText + " - " + endDateText;
+                            // The first period marked WeeklyCurrent supplies both dates; without
+                            // one, the period whose range covers today is used. Each date is
+                            // formatted as the abbreviated month, a two-digit day and a four-digit
+                            // year.
+                            var currentWeek = _DashBoardPayPeriodObjList.Where(x => x.PayPeriodEnum == Data.Enumerations.PayPeriod.WeeklyCurrent).FirstOrDefault();
+                            if (currentWeek == null)
+                            {
+                                var today = DateTime.Today;
+                                currentWeek = _DashBoardPayPeriodObjList.Where(x => x.dStartDate <= today && x.dEndDate >= today).FirstOrDefault();
+                            }
+                            if (currentWeek != null)
+                            {
+                                DateTime? weekStart = currentWeek.dStartDate;
+                                startDateText = weekStart.Value.ToString("MMM dd, yyyy");
+                                DateTime? weekEnd = currentWeek.dEndDate;
+                                endDateText = weekEnd.Value.ToString("MMM dd, yyyy");
+                            }
+                            // The period label is shown as "start - end", or blank when no period
+                            // is found.
+                            DashBoardTSPayperiodDate = currentWeek != null ? startDateText + " - " + endDateText : "";
                             if (startDateText.Trim() != "" && endDateText.Trim() != "")
                             {
                                 // The dates are parsed back from the formatted text, so any time
